The label placement code for stacked bar groups states the same rules several times over. Swapped axes are re-tested in every branch that moves the anchor, the effect of a reversed y scale is worked out separately for the label position and for the far direction, and the searches for the highest and lowest point are near copies. A correction to one copy can easily miss the others. Rework this code so each rule is stated once and reads plainly. Label positions, angles, directions, group order and tie handling must all stay exactly as they are today.

What I want here is a rewrite in which nothing observable moves. The placement of a label on a stacked group depends on a handful of small rules: which screen edge a placement means when the axes are swapped, which way is "far" when the sum is negative or the scale is reversed, which point counts as top or bottom, and which points belong together. Each of these is correct today as far as I can tell, but most are written out more than once, and that is the weakness I am addressing.

The anchor in ComputeAttachment is the plainest case. The code branches on xPos, then on its sign, then on swapped, and afterwards does the same for yPos with the swap test the other way round. That makes eight assignments to center for what is really four edges. The inversion between `!swapped` in the first half and `swapped` in the second is easy to misread, and a slip there would move labels to the wrong side on charts with swapped and unswapped axes alike.

Swapping the axes only changes which data axis runs along which screen direction. So I translate the two positions into screen terms once: the horizontal position is yPos when swapped and xPos otherwise, and the vertical position is the other one. After that, a positive horizontal position means rect.right, a negative one rect.left, a positive vertical position rect.top and a negative one rect.bottom, with zero leaving the centre coordinate alone.

To check it with values, take swapped axes with xPos 1 and yPos -1. Under the present branches the first half sets center.y to rect.top and the second half sets center.x to rect.left. Under the new form the horizontal position is -1, which gives rect.left, and the vertical position is 1, which gives rect.top. The anchor is the same point, and the unswapped case with the same inputs gives rect.right and rect.bottom both ways.

The rotation test has a similar readability problem. Two nested conditions combine "not North" with an inequality between "is South" and swapped, and it takes a comment to say what that means. I prefer a small predicate that spells it out: North never turns the label, South turns it when the axes are not swapped, and anything else turns it when they are. The call to _setAngle still happens only when the answer is yes, with the same -Math.PI / 2, so an unturned label keeps whatever angle the layouter already has.

The direction vectors are built and then exchanged through a temporary. Choosing each one directly from swapped says the same thing without the intermediate state. I keep building fresh vectors for them and do not share instances with the plain screen vectors handed to the result. I don't want to depend on whether _reverse leaves its receiver untouched, and two extra factory calls are no reason to take that risk. The two reversals that follow stay where they are.

The y-axis helpers are where duplication is most likely to bite. yAxisPositionValue computes the sign flag from GetSum, looks at the reversed flag, and feeds the result through LabelAxisHelper.xor together with "placement is Far". yAxisFarDirection computes the same sign flag and the same reversal in its own way. If the treatment of a zero sum or a reversed scale ever changes in one of them, the anchor would go to one edge while the vector points the other way.

The relation between them is simple: Far is the far direction, Center is 0, and every other placement is the opposite of the far direction. I work through all the cases to be sure. With a sum of -3 on a reversed scale and Far, the present code negates the false flag to true, the exclusive or of true and true is false, and the result is 1. In the new form the sum is not positive, the scale is reversed, the two differ, so the far direction is 1 and Far returns it. With a sum of 5 on an unreversed scale and a placement that is neither Far nor Center, both forms give -1.

That equivalence assumes LabelAxisHelper.xor is an ordinary exclusive or, which its name says but which is worth a glance before merging. Center still returns before the sum is read. The radial label agent also calls both of these helpers, so their signatures and their 1, -1 and 0 results have to hold for it as well as for the rectangle case. That is why I keep the simplification inside the methods and do not move the rule into ComputeAttachment.

The grouping code carries two holder classes whose only purpose is to give delegates somewhere to keep a variable. ClusterViewBuilder holds the bar plot, and StackValueGroupContext holds the bucket dictionary. Lambdas are already used for the visibility filters in this code, so a lambda capturing the bar plot is in keeping with it. The switch on axis mode then only picks how a group view is created, with X and XY still going to RadialStackClusterView and every other mode to UnionRectangleView, and there is one Map call after it.

Once the holder for the dictionary goes, the second lookup loses its point too. Today the loop records each distinct index in allValues and afterwards maps the indices back to their lists. I can record the list itself at the moment it is created. Indices 0, 1, 0 give [p0, p2] and [p1] under both forms, because a bucket is appended only when its index is first seen, and a plot with no point views still yields null. The loop already relies on _get returning what _set stored, so I add no new assumption about the dictionary, including for a null index. The label view calls extractStackClusterView with its owner, so the null results and the order both matter to it.

GetTopPoint and _bottom differ in one comparison, yet each filters the visible points twice and repeats the whole loop. I put the loop in one private method that takes the comparison. The comparison has to stay with the public methods because it carries the tie rule: `>=` lets a later equal point take over, and `<` keeps the first. For display values 4, 7, 7 the top is the third point; for 2, 2, 5 the bottom is the first. The radial cluster view reads angles and radii from these points, so changing a tie could alter what it reports.

An alternative for top and bottom would be a boolean flag for "highest", or sorting the points. A flag would hide the difference between the two comparisons inside the loop, and a sort would make the tie behaviour depend on the sort being stable. Passing the comparison keeps the rule on the line that the existing summary describes. A group with no visible points still begins by asking for element 0 of an empty list, exactly as now, and I leave that alone because changing it would be a different request.

Tests should pin the rules, not the shape of the code. I would cover the anchor for all nine combinations of positions with swapped on and off, the rotation for North, South and one other angle type on both axis layouts, and the y position and far direction for positive, zero and negative sums on normal and reversed scales. On the grouping side, interleaved x indices, an empty plot and each axis mode are enough, together with equal display values for top and bottom. All of these should pass before the rework as well as after it.

@@ -66,50 +66,23 @@
 			var swapped = plotView._getSwapAxes();
 			var yPos = AxisPositionHelper.yAxisPositionValue(pointView, yPlacement);
 
-			if (xPos != 0)
-			{
-				if (xPos > 0)
-				{
-					if (!swapped) center.x = rect.right;
-					else center.y = rect.top;
-				}
-				else
-				{
-					if (!swapped) center.x = rect.left;
-					else center.y = rect.bottom;
-				}
-			}
-
-			if (yPos != 0)
-			{
-				if (yPos > 0)
-				{
-					if (swapped) center.x = rect.right;
-					else center.y = rect.top;
-				}
-				else
-				{
-					if (swapped) center.x = rect.left;
-					else center.y = rect.bottom;
-				}
-			}
-
-			// Rotates by -PI/2 when the angle is South on unswapped axes, or neither North nor
-			// South on swapped axes; otherwise the layouter's angle is left as is.
-			if (angleType != DataLabelAngleType.North)
-				if ((angleType == DataLabelAngleType.South) != swapped)
-					_layouter._setAngle(-Math.PI / 2); // set angle with -PI/2
-
-			var vHorz = VectorFactory._buildHorizontalVector();
-			var vVert = VectorFactory._buildVerticalVector();
+			// Swapped axes let the x placement move the anchor vertically and the y placement
+			// horizontally, so both positions are put in screen terms before an edge is picked.
+			var horzPos = swapped ? yPos : xPos;
+			var vertPos = swapped ? xPos : yPos;
+			if (horzPos != 0)
+				center.x = horzPos > 0 ? rect.right : rect.left;
+			if (vertPos != 0)
+				center.y = vertPos > 0 ? rect.top : rect.bottom;
+
+			// When the label is not turned, the layouter's angle is left as is.
+			if (TurnsLabel(angleType, swapped))
+				_layouter._setAngle(-Math.PI / 2);
+
 			// With swapped axes the horizontal and vertical vectors trade places so they follow
 			// the data axes; each is then reversed when that axis's far direction is negative.
-			if (swapped)
-			{
-				var temp = vHorz;
-				vHorz = vVert;
-				vVert = temp;
-			}
+			var vHorz = swapped ? VectorFactory._buildVerticalVector() : VectorFactory._buildHorizontalVector();
+			var vVert = swapped ? VectorFactory._buildHorizontalVector() : VectorFactory._buildVerticalVector();
 
 			if (AxisPositionHelper.xAxisFarDirection(pointView) < 0)
 				vHorz = vHorz._reverse();
@@ -124,6 +97,18 @@
 				xposition = xPos,
 				yposition = yPos,
 			};
+		}
+
+		/// <summary>
+		/// Tells whether the label is turned by -PI/2: North never turns it, South turns it on
+		/// unswapped axes only, and any other angle type turns it on swapped axes only.
+		/// </summary>
+		private static bool TurnsLabel(DataLabelAngleType angleType, bool swapped)
+		{
+			if (angleType == DataLabelAngleType.North)
+				return false;
+
+			return angleType == DataLabelAngleType.South ? !swapped : swapped;
 		}
 	}
 
@@ -186,19 +171,18 @@
 		}
 
 		/// <summary>
-		/// Center gives 0; otherwise the result is -1 when LabelAxisHelper.xor of the sign flag and
-		/// "placement is Far" is true, else 1. The sign flag is sum &gt;= 0, negated first on a
-		/// reversed y scale.
+		/// Center gives 0, Far gives yAxisFarDirection and every other placement its opposite, so
+		/// the effect of the sum and of a reversed y scale is decided in yAxisFarDirection alone.
+		/// Example: sum 5 on an unreversed scale gives 1 for Far and -1 for a placement that is
+		/// neither Far nor Center.
 		/// </summary>
 		public static double yAxisPositionValue(IPointGroupView group, DataLabelAxisPlacement placement)
 		{
 			if (placement == DataLabelAxisPlacement.Center)
 				return 0;
 
-			var positive = group.GetSum() >= 0;
-			if (group._plotView()._yAxisView()._scaleModel._getReversed())
-				return LabelAxisHelper.xor(!positive, DataLabelAxisPlacement.Far == placement) ? -1 : 1;
-			return LabelAxisHelper.xor(positive, DataLabelAxisPlacement.Far == placement) ? -1 : 1;
+			var farDirection = yAxisFarDirection(group);
+			return placement == DataLabelAxisPlacement.Far ? farDirection : -farDirection;
 		}
 
 		/// <summary>
@@ -208,10 +192,8 @@
 		public static double yAxisFarDirection(IPointGroupView group)
 		{
 			var positive = group.GetSum() >= 0;
-			if (group._plotView()._yAxisView()._scaleModel._getReversed())
-				positive = !positive;
-
-			return positive ? 1 : -1;
+			var reversed = group._plotView()._yAxisView()._scaleModel._getReversed();
+			return positive != reversed ? 1 : -1;
 		}
 
 		public static double xAxisFarDirection(IPointGroupView group)
@@ -230,85 +212,54 @@
 			// other mode uses a union rectangle view.
 			if (!plotView._isStack())
 				return null;
-			if (!(plotView is BarPlotView))
+			var barPlot = plotView as BarPlotView;
+			if (barPlot == null)
 				return null;
 
-			var builder = new ClusterViewBuilder();
-			builder.sourceBarChart = plotView as BarPlotView;
-			var series = extractSeriesPointViews(builder.sourceBarChart);
+			var series = extractSeriesPointViews(barPlot);
 			if (series == null)
 				return null;
 
-			switch (builder.sourceBarChart._getAxisMode())
+			Func<List<IPointView>, IPointGroupView> createView;
+			switch (barPlot._getAxisMode())
 			{
 				case AxisMode.X:
 				case AxisMode.XY:
-					return ArrayExtensions.Map<IPointGroupView, List<IPointView>>(series,
-						new Func<List<IPointView>, IPointGroupView>(builder.CreateStackView));
+					createView = points => new RadialStackClusterView(barPlot, points);
+					break;
 				default:
-					return ArrayExtensions.Map<IPointGroupView, List<IPointView>>(series,
-						new Func<List<IPointView>, IPointGroupView>(builder.CreateUnionView));
-			}
-		}
-
-		/// <summary>
-		/// Holds the source bar plot so the method-group delegates passed to Map can build a group
-		/// view for each point list.
-		/// </summary>
-		private sealed class ClusterViewBuilder
-		{
-			public BarPlotView sourceBarChart;
-
-			internal IPointGroupView CreateStackView(List<IPointView> points)
-			{
-				return new RadialStackClusterView(sourceBarChart, points);
-			}
-
-			internal IPointGroupView CreateUnionView(List<IPointView> points)
-			{
-				return new UnionRectangleView(sourceBarChart, points);
-			}
-		}
-
-		/// <summary>
-		/// Buckets point views by x-value index and records each distinct index in first-seen
-		/// order, then maps those indices back to their buckets. Example: indices 0, 1, 0 give
+					createView = points => new UnionRectangleView(barPlot, points);
+					break;
+			}
+
+			return ArrayExtensions.Map<IPointGroupView, List<IPointView>>(series, createView);
+		}
+
+		/// <summary>
+		/// Buckets point views by x-value index and lists the buckets in the order in which their
+		/// indices are first seen. Example: indices 0, 1, 0 give
 		/// groups [p0, p2] and [p1]. A plot without point views gives null.
 		/// </summary>
 		private static List<List<IPointView>> extractSeriesPointViews(CartesianPlotView3 plotView)
 		{
-			var context = new StackValueGroupContext();
-			var allValues = new List<double?>();
-			context.valueGroups = new BucketDictionary<double?, List<IPointView>>();
+			var groups = new List<List<IPointView>>();
+			var groupsByIndex = new BucketDictionary<double?, List<IPointView>>();
 
 			foreach (var pointView in plotView._getCartesianPointViews())
 			{
-				var value = pointView._getXValueIndex();
-				var list = context.valueGroups._get(value);
-				if (list == null)
+				var index = pointView._getXValueIndex();
+				var points = groupsByIndex._get(index);
+				if (points == null)
 				{
-					list = new List<IPointView>();
-					context.valueGroups._set(value, list);
-					ArrayExtensions.Append(allValues, new[] { value });
+					points = new List<IPointView>();
+					groupsByIndex._set(index, points);
+					ArrayExtensions.Append(groups, new[] { points });
 				}
 
-				ArrayExtensions.Append(list, new[] { pointView });
-			}
-
-			if (allValues.Count > 0)
-				return ArrayExtensions.Map<List<IPointView>, double?>(allValues,
-					new Func<double?, List<IPointView>>(context.GetGroupValues));
-			return null;
-		}
-
-		private sealed class StackValueGroupContext
-		{
-			public BucketDictionary<double?, List<IPointView>> valueGroups;
-
-			internal List<IPointView> GetGroupValues(double? value)
-			{
-				return valueGroups._get(value);
-			}
+				ArrayExtensions.Append(points, new[] { pointView });
+			}
+
+			return groups.Count > 0 ? groups : null;
 		}
 	}
 
@@ -374,36 +325,34 @@
 		/// </summary>
 		public IPointView GetTopPoint()
 		{
-			var temp = _points();
-			var top = _getStackChartYValue(ArrayExtensions.Get(temp, 0));
-			var result = ArrayExtensions.Get(temp, 0);
-			foreach (var point in _points())
+			return FindExtremePoint((value, top) => value >= top);
+		}
+
+		/// <summary>
+		/// Picks the lowest display value; the strict &lt; keeps the first of several equal points.
+		/// </summary>
+		public IPointView _bottom()
+		{
+			return FindExtremePoint((value, bottom) => value < bottom);
+		}
+
+		/// <summary>
+		/// Starts from the first visible point and lets a point take over whenever the comparison
+		/// of its display value with the current extreme holds. The comparison therefore also
+		/// decides which of several equal points is returned.
+		/// </summary>
+		private IPointView FindExtremePoint(Func<double, double, bool> takesOver)
+		{
+			var visiblePoints = _points();
+			var result = ArrayExtensions.Get(visiblePoints, 0);
+			var extreme = _getStackChartYValue(result);
+			foreach (var point in visiblePoints)
 			{
 				var value = _getStackChartYValue(point);
-				if (!(value >= top))
+				if (!takesOver(value, extreme))
 					continue;
 				result = point;
-				top = value;
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Picks the lowest display value; the strict &lt; keeps the first of several equal points.
-		/// </summary>
-		public IPointView _bottom()
-		{
-			var temp = _points();
-			var bottom = _getStackChartYValue(ArrayExtensions.Get(temp, 0));
-			var result = ArrayExtensions.Get(temp, 0);
-			foreach (var point in _points())
-			{
-				var value = _getStackChartYValue(point);
-				if (!(value < bottom))
-					continue;
-				result = point;
-				bottom = value;
+				extreme = value;
 			}
 
 			return result;
